In a network game, the position sync between devices works only while both devices hold their balls in exactly the same slots. The receiver pairs the N-th ball entry in the message with its own N-th slot and throws the entry away when the colors differ. The sender skips empty slots when writing entries, so one empty slot shifts every later entry out of line and those balls are silently not updated.

Each entry in a sync message should update the local ball of the same color, wherever that ball sits locally. The message format must stay the same.

`syncBalls` is the receiving end of the peer message that `callSyncBalls` builds. The message is a pipe-separated string. Its three header fields are the count, `gameState` and `bonusStrokes`, and then come six fields per ball: color, isPoison, wicketIndex, x, z and yaw. The receiver sets its loop bound to `Math.Min(ballCount, Balls.allBalls.Length)` and walks slot `i` of its own `Balls.allBalls` together with entry `i` of the message. It reads fields `3 + 6 * i` through `8 + 6 * i`. If the local ball in that slot has a different `theColor` from the entry, the entry is skipped, and the existing comment says so.

The sender does not keep entries aligned with slots. `callSyncBalls` writes the header count as `Balls.allBalls.Length`, but it emits an entry only for slots where `Balls.allBalls[i]` is truthy. The code checks for null or destroyed slots in several places, so empty slots can probably occur during play. Once one occurs before a live ball, every later entry moves one position left relative to the slot it came from. The receiver then compares colors across mismatched pairs and drops them.

Take a concrete case. The receiving device holds `[null, Blue, Red]`, and the message is "3|1|0|Blue|False|2|0|8|180|Red|False|3|1.5|4|90", which has 15 fields. The bound is `min(3, 3) = 3`. At `i = 0` the slot is null and is skipped. At `i = 1` the local Blue meets the entry at fields 9 to 14, which is Red, so it is skipped. At `i = 2` the guard `8 + 12 < 15` fails and the loop ends. Both balls stay where they were, and only `gameState` and `bonusStrokes` are applied. The same loss happens when the two devices hold the same balls in a different order, for example Red before Blue on one device and Blue before Red on the other.

Since every entry already carries its color, the receiver can find its target by color instead of by position. I want to walk the entries of the message on their own terms and look up the local ball whose `theColor` matches. The slot layout on either device then stops mattering. In the example above, the Blue entry updates the local Blue at slot 1 and the Red entry updates the local Red at slot 2.

The other fix the code invites is on the sending side. `callSyncBalls` could emit a placeholder for null slots so that positions line up again, or the two sides could agree on a slot order. Both options change what goes over the wire, and a peer may still run the current build, so I keep the format exactly as it is. Color matching also survives any future reordering of `Balls.allBalls`, whereas slot alignment would stay fragile. The fix therefore belongs almost entirely in the receiver.

The number of entries to read is computed up front. It is the number of complete six-field groups after the three header fields, `(fields.Length - 3) / 6`, capped by the header count. The header cap stays because the sender's count is always at least the number of entries it writes, so it never cuts off real data, and it still limits how far a padded message is read. The old cap against the local `Balls.allBalls.Length` is no longer right, because entries are no longer tied to local slots. A message with fewer than three fields still returns before anything is applied, exactly as now. A negative or zero count makes the loop not run at all.

The lookup goes into a small method that scans `Balls.allBalls`, skips empty slots and returns the first ball with the given color, or null. It sits next to `nextClosestBall`, another method that searches the ball list. Colors are unique in practice because `createNewBall` assigns one per color index. If two entries ever carried the same color, both would be applied to that ball and the later one would win, which is harmless. An entry whose color has no local ball is logged and skipped, not treated as an error, in keeping with how the method already tolerates partial messages.

Applying one entry moves into its own method, which takes the ball, the field array and the entry's starting index. Its body keeps the current rules unchanged. Poison is set only when the field is literally "True". The wicket index is accepted only when it is in range for `Wickets.allWickets`. Only x and z are taken from the message, and the local y is kept. The yaw replaces only the y Euler angle. Every comment that explains those rules moves with the code. The offsets inside the entry become `start + 1` through `start + 5` rather than `4 + 6 * i` and so on, which keeps the arithmetic in one place.

To keep writer and reader from drifting apart, the six-field serialization in `callSyncBalls` moves into a matching method that returns one entry string, leading separator included. It uses the same two `RuntimeServices.op_Addition` chains that produce the string today. `callSyncBalls` then appends one such string for every non-null ball. The byte-for-byte output does not change: the header is still `Balls.allBalls.Length`, then gameState, then bonusStrokes, and entries still appear in slot order. The comment there about the header count not matching the written entries stays true, and I add that the receiver no longer depends on it beyond using it as a cap.

I also name the two shapes of the message, three header fields and six fields per ball, as private constants next to the other private fields. Before, the "3" and "6" were spread across index expressions. The receiver's early-return check and the entry count both use these constants, so anyone reading the code sees that the layout is defined once.

Callers keep what they get today. `TouchMoveView` and `firePlayerShot` call `callSyncBalls()` with no arguments, and the message they produce is unchanged. `syncBalls` keeps its name and string parameter, because the peer binding invokes it by name. The new methods are public virtual like everything else in the class. That matches the file's style and means nothing existing has to change to accommodate them.

One more input case is worth working through. A trailing entry is cut short, for example 12 fields where two entries were announced. Under the present lines the bound is 2, and the `8 + 6 * i < fields.Length` guard stops after `i = 0` because `14 < 12` fails. Under the new lines the entry count is `min(2, (12 - 3) / 6) = 1`, so the first complete entry is applied and the partial one is ignored. The outcome is the same, but it now comes from the entry count rather than from a guard inside the loop.

A test should pin down four behaviors. The first is the reordered case: a receiver holding Blue then Red, given a message listing Red then Blue, must end with each ball at its own message coordinates. The second is the null-gap case shown earlier, where both balls must be updated. The third is that an entry with an unknown color is skipped while the others still apply. The fourth is that an out-of-range wicket index leaves `currentWicketIndex` untouched while x, z and yaw are still applied. A round trip would also be worth checking: the output of `callSyncBalls` is fed into `syncBalls` on a second set of balls and must reproduce position, yaw, poison and wicket index.

I deliberately leave out refreshing `currentTarget` or the marker after a sync. The sender broadcasts the sync just before the shot message, and the shot destroys the marker anyway. Adding a refresh would change turn behavior in ways this task does not ask for.

@@ -94,6 +94,11 @@
 	private float minimumStrength = 1000f;
 	
 	private BallCollider colliderScript;
+	
+	// Shape of the syncBalls message: a three-field header, then six fields per ball.
+	private const int syncHeaderFields = 3;
+	
+	private const int syncFieldsPerBall = 6;
 	
 	public virtual void Awake()
 	{
@@ -550,6 +555,20 @@
 		return closestBall;
 	}
 	
+	public virtual Ball findBallByColor(string color)
+	{
+		// Returns the first live ball with this color, or null when no such ball exists here.
+		Ball[] balls = Balls.allBalls;
+		for (int i = 0; i < balls.Length; i++)
+		{
+			if (balls[i] && balls[i].theColor == color)
+			{
+				return balls[i];
+			}
+		}
+		return null;
+	}
+	
 	public virtual void moveBouncy(Transform theTarget)
 	{
 		UnityEngine.Debug.Log("BEGIN: moveBouncy");
@@ -881,74 +900,72 @@
 	public virtual void syncBalls(string message)
 	{
 		string[] fields = message.Split("|"[0]);
-		if (fields.Length < 3)
+		if (fields.Length < GamePlay.syncHeaderFields)
 		{
 			return;
 		}
 		int ballCount = UnityBuiltins.parseInt(fields[0]);
 		GamePlayGUI.gameState = UnityBuiltins.parseInt(fields[1]);
 		this.bonusStrokes = UnityBuiltins.parseInt(fields[2]);
-		int count = Math.Min(ballCount, Balls.allBalls.Length);
 		// Wire layout is count|gameState|bonusStrokes, then six fields per ball:
-		// color|isPoison|wicketIndex|x|z|yaw, so ball i uses fields 3+6i to 8+6i. The 8+6i guard
-		// stops at the last ball whose six fields are all present; two balls need 15 fields.
-		for (int i = 0; i < count && 8 + 6 * i < fields.Length; i++)
-		{
-			Ball ball = Balls.allBalls[i];
+		// color|isPoison|wicketIndex|x|z|yaw. Only complete entries are read, and never more than
+		// the header count; two balls need 15 fields.
+		int entryCount = Math.Min(ballCount, (fields.Length - GamePlay.syncHeaderFields) / GamePlay.syncFieldsPerBall);
+		for (int i = 0; i < entryCount; i++)
+		{
+			int start = GamePlay.syncHeaderFields + GamePlay.syncFieldsPerBall * i;
+			string color = fields[start];
+			// Each entry goes to the local ball of the same color wherever it sits in
+			// Balls.allBalls, so a different slot order or a null slot skipped by the sender does
+			// not drop it.
+			Ball ball = this.findBallByColor(color);
 			if (!ball)
 			{
+				UnityEngine.Debug.Log(RuntimeServices.op_Addition("SYNC: no local ball for color :: ", color));
 				continue;
 			}
-			string color = fields[3 + 6 * i];
-			UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("b-color :: ", ball.theColor), " :: theColor :: "), color));
-			// Balls are matched by color, not by slot, so an entry whose color differs from the
-			// local ball in the same slot is skipped.
-			if (ball.theColor == color)
-			{
-				UnityEngine.Debug.Log(RuntimeServices.op_Addition("SYNC-ING :: ", color));
-				// bool.ToString gives "True", which is what callSyncBalls writes for a poison
-				// ball.
-				if (fields[4 + 6 * i] == "True")
-				{
-					ball.isPoison = true;
-				}
-				else
-				{
-					ball.isPoison = false;
-				}
-				int wicketIndex = UnityBuiltins.parseInt(fields[5 + 6 * i]);
-				// An out-of-range wicket index is ignored so the later Wickets.allWickets lookups
-				// stay in bounds.
-				if (wicketIndex >= 0 && wicketIndex < Wickets.allWickets.Length)
-				{
-					ball.currentWicketIndex = wicketIndex;
-				}
-				// Only x and z are taken from the message; the local height is kept.
-				ball.transform.position = new Vector3(UnityBuiltins.parseFloat(fields[6 + 6 * i]), ball.transform.position.y, UnityBuiltins.parseFloat(fields[7 + 6 * i]));
-				float angle = UnityBuiltins.parseFloat(fields[8 + 6 * i]);
-				Vector3 eulerAngles = ball.transform.eulerAngles;
-				eulerAngles.y = angle;
-				ball.transform.eulerAngles = eulerAngles;
-			}
-		}
+			UnityEngine.Debug.Log(RuntimeServices.op_Addition("SYNC-ING :: ", color));
+			this.applyBallEntry(ball, fields, start);
+		}
+	}
+	
+	public virtual void applyBallEntry(Ball ball, string[] fields, int start)
+	{
+		// bool.ToString gives "True", which is what callSyncBalls writes for a poison ball.
+		if (fields[start + 1] == "True")
+		{
+			ball.isPoison = true;
+		}
+		else
+		{
+			ball.isPoison = false;
+		}
+		int wicketIndex = UnityBuiltins.parseInt(fields[start + 2]);
+		// An out-of-range wicket index is ignored so the later Wickets.allWickets lookups stay in
+		// bounds.
+		if (wicketIndex >= 0 && wicketIndex < Wickets.allWickets.Length)
+		{
+			ball.currentWicketIndex = wicketIndex;
+		}
+		// Only x and z are taken from the message; the local height is kept.
+		ball.transform.position = new Vector3(UnityBuiltins.parseFloat(fields[start + 3]), ball.transform.position.y, UnityBuiltins.parseFloat(fields[start + 4]));
+		float angle = UnityBuiltins.parseFloat(fields[start + 5]);
+		Vector3 eulerAngles = ball.transform.eulerAngles;
+		eulerAngles.y = angle;
+		ball.transform.eulerAngles = eulerAngles;
 	}
 	
 	public virtual void callSyncBalls()
 	{
 		// The header count is allBalls.Length, while the loop writes fields only for non-null
-		// balls.
+		// balls. syncBalls matches entries by color and uses the count only as an upper bound.
 		string message = RuntimeServices.op_Addition(string.Empty, Balls.allBalls.Length);
-		string ballFields = string.Empty;
 		message = RuntimeServices.op_Addition(message, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", GamePlayGUI.gameState), "|"), this.bonusStrokes));
 		for (int i = 0; i < Balls.allBalls.Length; i++)
 		{
 			if (Balls.allBalls[i])
 			{
-				Ball ball = Balls.allBalls[i];
-				ballFields = RuntimeServices.op_Addition(ballFields, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", ball.theColor), "|"), ball.isPoison), "|"), ball.currentWicketIndex));
-				ballFields = RuntimeServices.op_Addition(ballFields, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", ball.transform.position.x), "|"), ball.transform.position.z), "|"), ball.transform.eulerAngles.y));
-				message = RuntimeServices.op_Addition(message, ballFields);
-				ballFields = string.Empty;
+				message = RuntimeServices.op_Addition(message, this.buildBallEntry(Balls.allBalls[i]));
 			}
 		}
 		if (Application.platform == RuntimePlatform.IPhonePlayer && GameCenterBinding.isGameCenterAvailable())
@@ -961,4 +978,13 @@
 	{
 		this.networkProceed = true;
 	}
+	
+	public virtual string buildBallEntry(Ball ball)
+	{
+		// Writes |color|isPoison|wicketIndex|x|z|yaw in the order applyBallEntry reads it.
+		string entry = string.Empty;
+		entry = RuntimeServices.op_Addition(entry, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", ball.theColor), "|"), ball.isPoison), "|"), ball.currentWicketIndex));
+		entry = RuntimeServices.op_Addition(entry, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("|", ball.transform.position.x), "|"), ball.transform.position.z), "|"), ball.transform.eulerAngles.y));
+		return entry;
+	}
 }
